The office summary trends for overdue technical inspections, OMV rejections, OMV findings, LTIF and PSC deficiencies are judged only by the lowest value across the fleet rows. If one fleet gets much worse while the lowest fleet stays put, the trend still reads as unchanged. For these five measures we want to be able to ask for the trend of the highest value across the rows instead, with the same meaning for higher, equal and lower. Anyone who does not ask for it must keep getting exactly today's result. The retention and RightShip trends are out of scope.

Each of the five methods reduces a list of OfficeMatrixFleet rows to one code. It takes the minimum of a current property and the minimum of the matching prior property, then compares the two. A lower current minimum gives -1, an equal one gives 0 and a higher one gives 1. So the answer always describes the bottom of the range, and nothing in the signatures lets a caller ask about the top.

That is a real gap for these measures. Overdue inspections, rejections, findings and deficiencies read as things an office wants few of, so the row that deserves attention is probably the highest one, and I take the Ltif pair to belong with them. The minimum cannot react to that row: as long as one other fleet holds the low value steady, the highest fleet can climb as far as it likes and the code stays at 0.

A concrete case shows it. Take two rows whose SolmelixOverdueInspectionTrend values are 1 and 9 and whose SolmelixOverdueInspectionTrendPrior values are 1 and 5. Today the minimums are 1 and 1, the less-than test fails, the equality test holds and GetTotalOverdueTechnicalInspectionTrend returns 0. The second row has gone from 5 to 9 and the result carries no sign of it. With the highest values requested, the comparison is 9 against 5, the first two tests fail and the third returns 1. Without the request the same list still gives 0.

The opposite disagreement also exists, which is why I want a choice rather than a replacement. With SolmelixPscDeficienciesTrend values of 0 and 3 and prior values of 2 and 3, the minimums are 0 and 2, so GetTotalPSCDeficienciesTrend returns -1 now and keeps doing so by default. Asked for the highest values it compares 3 with 3 and returns 0. Both answers are correct for their own question: the best fleet improved, the worst one did not move. Swapping Min for Max outright would discard the first answer and silently change what the summary displays.

The callers settle the shape of the option. Both the initial load and the refresh in this view model assign these results to properties by passing just a list, for example TotalLTIFTrend from GetSolmelixTotalLTIFTrend(data) and later from GetSolmelixTotalLTIFTrend(tempList). An optional boolean after the list, false by default, leaves those calls compiling and selects the minimum for them. I call it useHighest because it states what is picked from the rows and makes no claim about whether high is good or bad. The methods are private, so the option serves this class only, and moving a tile over to it is a separate decision.

Inside each method I pick the two values first, as current and prior, and then run the same three comparisons on them. Putting the choice into every condition would mean six conditionals per method, and one slip would compare a maximum with a minimum. With two locals, the same flag visibly governs both sides. The order of the tests stays as it is in each method, including the PSC one, which starts with greater-than.

I considered one shared helper taking two selectors, since the five bodies look so alike. The property types are declared with OfficeMatrixFleet, and I would have to check them before making that generic. If any is nullable, a default comparer orders null below a value, whereas the present operators simply evaluate to false for less-than and greater-than. That could change which branch is reached. Locals declared with var keep whatever type Min yields today and the very same operators, so the default path does not depend on that check.

I also thought about finding the row with the largest rise and reporting its direction. That answers yet another question, needs a difference per row, and no longer matches the existing meaning of comparing one summary value with another. The highest current value against the highest prior value is the direct mirror of what is there. It shares one property with the minimum version that is worth writing down: the two values may come from different fleets, so the code describes the office's peak and not one fleet's history.

Edge cases carry over quite naturally. With a single row the highest and lowest values coincide, so both settings agree. With all rows equal they agree as well. An empty list is no better or worse off: Max over no elements behaves like Min there, throwing for a non-nullable value type, and I am not adding handling for it because nothing about this option calls for it. Whatever follows the third comparison in each method is still reached only when none of the three holds.

The comment at the top has to move with the code. It says every method takes minimums, that the methods read only their argument, and that one call can scan the list up to six times. With the option in place the first statement is true only by default, there are two arguments in five of the methods, and those five go through the list just twice. The remaining methods keep repeating their Min calls, so the upper bound of six still has to be stated for them. The summary on the overdue inspection method also speaks of the two minimums without qualification and needs the words "by default", and each of the five gets a parameter description.

I am leaving GetCrewRetentionTrend and GetTotalRightShipTrend alone. For retention the lowest row is most likely the one to worry about, so the minimum already points at it, and I expect the same reasoning to fit RightShip. Offering a switch there would add a parameter with no clear reader. If someone later needs it, the same two-local form can be applied without disturbing anything.

Tests should pin both sides of the choice for each of the five measures. The rows 1 and 9 against 1 and 5 must give 0 by default and 1 with the highest values, and the rows 0 and 3 against 2 and 3 must give -1 and 0. A falling peak belongs there too: 1 and 4 against 1 and 6 gives 0 by default and -1 when the highest is asked for. Giving each property pair distinct numbers would also catch a method that reads its neighbour's property. Since the methods are private, such tests probably have to go through reflection or some access the test project already has.

@@ -1,9 +1,12 @@
 /*
- * Turns a list of fleet rows into trend codes: each method takes the minimum of one current
- * property and the minimum of its matching prior property across all rows, then returns 1 if the
- * current minimum is higher, 0 if they are equal and -1 if it is lower. The methods share no state
- * and read only their argument, so they can be called in any order. Each Min call scans the whole
- * list again, so one call can scan it up to six times.
+ * Turns a list of fleet rows into trend codes: each method compares one current property with its
+ * matching prior property across all rows, then returns 1 if the current value is higher, 0 if the
+ * two are equal and -1 if it is lower. The value taken from each property is its minimum, unless
+ * the method offers useHighest and the caller sets it, in which case it is the maximum. That suits
+ * measures where the highest row is the one to watch, since the minimum stays still while another
+ * row rises. The current and prior values may come from different rows. The methods share no state
+ * and read only their arguments, so they can be called in any order. Those with useHighest scan
+ * the list twice per call; the others repeat their Min calls and can scan it up to six times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,20 +44,24 @@
             }
         }
         /// <summary>
-        /// Compares the two minimums directly rather than by subtraction: a current minimum of 3
-        /// against a prior minimum of 5 takes this first branch and returns -1.
-        /// </summary>
-        private int GetTotalOverdueTechnicalInspectionTrend(List<OfficeMatrixFleet> data)
-        {
-            if (data.Min(y => y.SolmelixOverdueInspectionTrend) < data.Min(y => y.SolmelixOverdueInspectionTrendPrior))
-            {
-                return -1;
-            }
-            else if (data.Min(y => y.SolmelixOverdueInspectionTrend) == data.Min(y => y.SolmelixOverdueInspectionTrendPrior))
-            {
-                return 0;
-            }
-            else if (data.Min(y => y.SolmelixOverdueInspectionTrend) > data.Min(y => y.SolmelixOverdueInspectionTrendPrior))
+        /// By default compares the two minimums, directly rather than by subtraction: a current
+        /// minimum of 3 against a prior minimum of 5 takes this first branch and returns -1.
+        /// </summary>
+        /// <param name="useHighest">True to compare the highest values across the rows instead of the lowest.</param>
+        private int GetTotalOverdueTechnicalInspectionTrend(List<OfficeMatrixFleet> data, bool useHighest = false)
+        {
+            var current = useHighest ? data.Max(y => y.SolmelixOverdueInspectionTrend) : data.Min(y => y.SolmelixOverdueInspectionTrend);
+            var prior = useHighest ? data.Max(y => y.SolmelixOverdueInspectionTrendPrior) : data.Min(y => y.SolmelixOverdueInspectionTrendPrior);
+
+            if (current < prior)
+            {
+                return -1;
+            }
+            else if (current == prior)
+            {
+                return 0;
+            }
+            else if (current > prior)
             {
                 return 1;
             }
@@ -70,18 +77,22 @@
         /// Follows the same three-way pattern over its own pair of properties: current and prior
         /// minimums of 2 and 2 skip the first test and return 0.
         /// </summary>
-        private int GetTotalOmvRejectionsTrend(List<OfficeMatrixFleet> data)
-        {
-            if (data.Min(y => y.SolmelixOmRejectionsTrend) < data.Min(y => y.SolmelixOmRejectionsTrendPrior))
-            {
-                return -1;
-
-            }
-            else if (data.Min(y => y.SolmelixOmRejectionsTrend) == data.Min(y => y.SolmelixOmRejectionsTrendPrior))
-            {
-                return 0;
-            }
-            else if (data.Min(y => y.SolmelixOmRejectionsTrend) > data.Min(y => y.SolmelixOmRejectionsTrendPrior))
+        /// <param name="useHighest">True to compare the highest values across the rows instead of the lowest.</param>
+        private int GetTotalOmvRejectionsTrend(List<OfficeMatrixFleet> data, bool useHighest = false)
+        {
+            var current = useHighest ? data.Max(y => y.SolmelixOmRejectionsTrend) : data.Min(y => y.SolmelixOmRejectionsTrend);
+            var prior = useHighest ? data.Max(y => y.SolmelixOmRejectionsTrendPrior) : data.Min(y => y.SolmelixOmRejectionsTrendPrior);
+
+            if (current < prior)
+            {
+                return -1;
+
+            }
+            else if (current == prior)
+            {
+                return 0;
+            }
+            else if (current > prior)
             {
                 return 1;
             }
@@ -94,18 +105,22 @@
         /// Uses the same comparison over the findings pair: a lower current minimum gives -1, an
         /// equal one 0 and a higher one 1.
         /// </summary>
-        private int GetTotalOmvFindingsTrend(List<OfficeMatrixFleet> data)
-        {
-            if (data.Min(y => y.SolmelixOmFindingsTrend) < data.Min(y => y.SolmelixOmFindingsTrendPrior))
-            {
-                return -1;
-
-            }
-            else if (data.Min(y => y.SolmelixOmFindingsTrend) == data.Min(y => y.SolmelixOmFindingsTrendPrior))
-            {
-                return 0;
-            }
-            else if (data.Min(y => y.SolmelixOmFindingsTrend) > data.Min(y => y.SolmelixOmFindingsTrendPrior))
+        /// <param name="useHighest">True to compare the highest values across the rows instead of the lowest.</param>
+        private int GetTotalOmvFindingsTrend(List<OfficeMatrixFleet> data, bool useHighest = false)
+        {
+            var current = useHighest ? data.Max(y => y.SolmelixOmFindingsTrend) : data.Min(y => y.SolmelixOmFindingsTrend);
+            var prior = useHighest ? data.Max(y => y.SolmelixOmFindingsTrendPrior) : data.Min(y => y.SolmelixOmFindingsTrendPrior);
+
+            if (current < prior)
+            {
+                return -1;
+
+            }
+            else if (current == prior)
+            {
+                return 0;
+            }
+            else if (current > prior)
             {
                 return 1;
             }
@@ -141,17 +156,21 @@
         /// Uses the same comparison over its pair of properties: a current minimum of 2 against a
         /// prior minimum of 1 fails the first two tests and returns 1.
         /// </summary>
-        private int GetSolmelixTotalLTIFTrend(List<OfficeMatrixFleet> data)
-        {
-            if (data.Min(y => y.SolmelixLtifTrend) < data.Min(y => y.SolmelixLtifTrendPrior))
-            {
-                return -1;
-            }
-            else if (data.Min(y => y.SolmelixLtifTrend) == data.Min(y => y.SolmelixLtifTrendPrior))
-            {
-                return 0;
-            }
-            else if (data.Min(y => y.SolmelixLtifTrend) > data.Min(y => y.SolmelixLtifTrendPrior))
+        /// <param name="useHighest">True to compare the highest values across the rows instead of the lowest.</param>
+        private int GetSolmelixTotalLTIFTrend(List<OfficeMatrixFleet> data, bool useHighest = false)
+        {
+            var current = useHighest ? data.Max(y => y.SolmelixLtifTrend) : data.Min(y => y.SolmelixLtifTrend);
+            var prior = useHighest ? data.Max(y => y.SolmelixLtifTrendPrior) : data.Min(y => y.SolmelixLtifTrendPrior);
+
+            if (current < prior)
+            {
+                return -1;
+            }
+            else if (current == prior)
+            {
+                return 0;
+            }
+            else if (current > prior)
             {
                 return 1;
             }
@@ -164,17 +183,21 @@
         /// Tests greater-than first rather than less-than, but the three tests cannot be true
         /// together, so this order gives the same results as the other methods.
         /// </summary>
-        private int GetTotalPSCDeficienciesTrend(List<OfficeMatrixFleet> data)
-        {
-            if (data.Min(y => y.SolmelixPscDeficienciesTrend) > data.Min(y => y.SolmelixPscDeficienciesTrendPrior))
-            {
-                return 1;
-            }
-            else if (data.Min(y => y.SolmelixPscDeficienciesTrend) == data.Min(y => y.SolmelixPscDeficienciesTrendPrior))
-            {
-                return 0;
-            }
-            else if (data.Min(y => y.SolmelixPscDeficienciesTrend) < data.Min(y => y.SolmelixPscDeficienciesTrendPrior))
+        /// <param name="useHighest">True to compare the highest values across the rows instead of the lowest.</param>
+        private int GetTotalPSCDeficienciesTrend(List<OfficeMatrixFleet> data, bool useHighest = false)
+        {
+            var current = useHighest ? data.Max(y => y.SolmelixPscDeficienciesTrend) : data.Min(y => y.SolmelixPscDeficienciesTrend);
+            var prior = useHighest ? data.Max(y => y.SolmelixPscDeficienciesTrendPrior) : data.Min(y => y.SolmelixPscDeficienciesTrendPrior);
+
+            if (current > prior)
+            {
+                return 1;
+            }
+            else if (current == prior)
+            {
+                return 0;
+            }
+            else if (current < prior)
             {
                 return -1;
             }
